The device filter dialog lists every known device as a multiple-choice row, but the only way to change the selection is to tap rows one by one. With many devices, going back to "all devices", or starting from none to pick a few, takes a lot of taps. The dialog should have a third button, labelled with the platform's standard "Select all" text, that ticks every row. If every row is already ticked, it should clear them all. Pressing it should keep the dialog open so the user can adjust the rows and then confirm with OK.

Right now `OnCreateDialog` builds an AlertDialog with two buttons. Cancel has an empty handler. OK calls `OnClickedSelectDevices`, which reads `listView.CheckedItemPositions` and maps each position with a true value back through `deviceList`. The rows are plain multiple-choice items, and `CheckSelectedDevices` pre-ticks them from `filter.SelectedDevices`. After that the user has no bulk action at all. Each row must be toggled by hand, which gets tedious once the repository holds more than a handful of devices.

The natural home for a bulk action is the dialog's neutral button, since positive and negative are already taken. There is one catch with AlertDialog: any button set through the builder dismisses the dialog once its handler returns. A "Select all" that closes the dialog would be useless, because the user would never see the ticks or get to refine them. So I give the builder an empty neutral handler, keep the dialog from `builder.Create()`, and in its `ShowEvent` fetch the real button with `GetButton((int)DialogButtonType.Neutral)` and attach a `Click` handler. Subscribing `Click` on the Xamarin button installs a new click listener that replaces the one AlertDialog put there, so the dismissal no longer happens and only my handler runs. I use a named method, `OnClickedSelectAll`, rather than a lambda. I remove it before adding it, so that if the show event ever fires again for the same dialog, one press still toggles exactly once.

For the label I use `Android.Resource.String.SelectAll`, the platform's own localized "Select all" string. That avoids adding a new entry to the app's string resources, which this change would otherwise depend on.

I considered two buttons, "select all" and "select none". AlertDialog only offers one free slot, and a toggle covers both needs. `ToggleAllDevices` compares `listView.CheckedItemCount` with `deviceList.Count`. If they are equal, every row is ticked and the press clears them all. Otherwise it ticks them all. Rows are addressed by index exactly as `CheckSelectedDevices` does, so row i still means `deviceList[i]`.

Take three devices, "Bike", "Keys" and "Wallet", with `filter.SelectedDevices` holding only Keys. Today the dialog opens with row 1 ticked, and reaching all three takes two taps on rows 0 and 2. With the new button, the first press sees a checked count of 1 against 3 and ticks rows 0, 1 and 2. OK then hands all three devices to `filter.OnFinishSelectDevicesDialog`, just as if they had been tapped. A second press sees 3 equal to 3 and unticks all of them. `CheckedItemPositions` then holds keys 0, 1 and 2 with false values, `OnClickedSelectDevices` skips them all, and an empty list goes to the filter. That already happens today when the user unticks every row by hand.

That path relies on `OnClickedSelectDevices` skipping false entries, which it already does. Its comment only speaks of rows unticked by hand, though. Since the toggle is now a second, and more common, source of false entries, I widen that comment. I also extend the file's header comment so it describes the third button and notes that it keeps the dialog open. Cancel still does nothing, and OK behaves as before. The caller that creates the dialog with `new SelectDevicesDialog()` needs no change, because nothing public is renamed or added.

With an empty repository, `deviceList.Count` is 0 and `CheckedItemCount` is 0. The toggle takes the "all checked" branch, its loop runs zero times, and nothing breaks. The empty view stays in place. When the filter's selection is `null` at first startup, `CheckSelectedDevices` ticks everything, so the first press clears all rows. That is consistent with the toggle rule.

A test should open the dialog with a partial selection and press the neutral button. It should check that the dialog is still showing and that every position reads as checked. A second press should leave every position unchecked. Confirming with OK after that should pass an empty list to `OnFinishSelectDevicesDialog`. Separately, a single press followed by OK should pass the full name-sorted device list.

@@ -4,7 +4,9 @@
  * device. OnCreateDialog resolves the repository and filter from the DI container, then runs the
  * fill steps in a fixed order. Row i always stands for deviceList[i], which is how rows are
  * pre-ticked from the filter's current selection and mapped back to devices on OK. OK hands the
- * ticked devices to the filter; Cancel does nothing.
+ * ticked devices to the filter; Cancel does nothing. The neutral "Select all" button ticks every
+ * row, or clears every row when all are already ticked, and leaves the dialog open so the choice
+ * can still be adjusted before OK.
  */
 using Android.App;
 using Android.Content;
@@ -60,9 +62,20 @@
             builder.SetView(view)
                 .SetTitle(Resources.GetString(Resource.String.select_device))
                 .SetNegativeButton(Resources.GetString(Resource.String.cancel), (o, e) => { })
-                .SetPositiveButton(Resources.GetString(Resource.String.ok), (o, e) => { OnClickedSelectDevices(); });
+                .SetPositiveButton(Resources.GetString(Resource.String.ok), (o, e) => { OnClickedSelectDevices(); })
+                // The handler given here is replaced once the dialog is shown, because the default
+                // one would close the dialog before the ticked rows could be seen.
+                .SetNeutralButton(Resources.GetString(Android.Resource.String.SelectAll), (o, e) => { });
 
-            return builder.Create();
+            AlertDialog dialog = builder.Create();
+            dialog.ShowEvent += (o, e) =>
+            {
+                Button selectAllButton = dialog.GetButton((int)DialogButtonType.Neutral);
+                // Removing first keeps a repeated show from toggling twice per press.
+                selectAllButton.Click -= OnClickedSelectAll;
+                selectAllButton.Click += OnClickedSelectAll;
+            };
+            return dialog;
         }
 
         private void SetListView(Android.Views.View view)
@@ -140,8 +153,8 @@
             Android.Util.SparseBooleanArray sp = listView.CheckedItemPositions;            
 
             // The keys of CheckedItemPositions are row positions, and a row that was ticked and
-            // then unticked can remain with a false value, so only true entries are mapped back
-            // through deviceList.
+            // then unticked (by hand or by the select-all toggle) can remain with a false value,
+            // so only true entries are mapped back through deviceList.
             for (int i = 0; i < sp.Size(); i++)
             {
                 if (sp.ValueAt(i))
@@ -152,5 +165,23 @@
             // An empty list is passed on as is when nothing is ticked.
             filter.OnFinishSelectDevicesDialog(selectedDevices);
         }
+
+        private void OnClickedSelectAll(object sender, System.EventArgs e)
+        {
+            ToggleAllDevices();
+        }
+
+        /// <summary>
+        /// Ticks every row, or unticks every row when all of them are ticked already. Rows are
+        /// addressed by their index in deviceList, like in CheckSelectedDevices.
+        /// </summary>
+        private void ToggleAllDevices()
+        {
+            bool allChecked = listView.CheckedItemCount == deviceList.Count;
+            for (int i = 0; i < deviceList.Count; i++)
+            {
+                listView.SetItemChecked(i, !allChecked);
+            }
+        }
     }
 }
